Copying or moving a file by name always replaces whatever already sits at the destination, and a caller has no way to ask for anything else. Code that must not lose an existing file can only test for it first and then copy or move, which leaves a gap in which another process can create the file and have it silently replaced. Let callers of both operations choose that an existing destination makes the call return false and stays untouched. Calls written the way they are today must keep replacing the destination and returning the same results.

CopyFileByName and MoveFileByName both fix the answer to a question that belongs to the caller. The copy passes a literal 0 as the third argument of CopyFileW, and the comment above it says that this lets an existing destination be overwritten. The move passes a literal 11u to MoveFileExW, and that value includes the bit for replacing an existing file. Neither signature has room for a different wish, since each takes only two names.

The workaround open to a caller is to ask FileExists first. That helper compares the result of GetFileAttributesW with uint.MaxValue, so it has two weaknesses as a guard. The answer describes the moment of the question, and the file can appear before the copy starts. It also returns false for a path whose attributes cannot be read, as its own comment explains, so a caller can be told that nothing is there when something is.

The operating system already settles this inside the call. CopyFileW fails on an existing destination when its third argument is nonzero, and MoveFileExW fails when the replace bit is absent. Using that is better than placing a FileExists test inside the two helpers, because such a test would only move the same gap one level down and would inherit the unreadable-path problem.

I want the choice to be a bool called overwrite, with true meaning what happens today. The copy needs care here, because CopyFileW states the matter the other way round: its argument says whether to fail if the file exists. So overwrite true becomes 0 and overwrite false becomes 1. I name the local failIfExists and put a short comment beside it, since a reversed flag is the likeliest mistake in this work and would be destructive.

For the move, 11u is 1 plus 2 plus 8: replace existing, allow a copy when the target is on another volume, and write through before returning. Only the first of these concerns the request. With overwrite false I pass 10u, which keeps the other two, so a refused replacement is the only difference between the modes. Dropping to 0 would also stop moves between volumes, which nobody who merely wants to protect a destination would expect. The present comment says 11u is passed unchanged, which stops being the whole story, so it has to explain both values.

I prefer a three-argument overload of each method to an optional parameter on the existing one. An optional parameter would serve ordinary calls, but it changes the method's shape, and any place that converts the method to a two-argument delegate would stop compiling. I don't know that such a place exists, so it would have to be checked; keeping the two-argument forms and letting them forward true makes the question moot. The real work then lives in one body per operation, and both forms carry the same U1 marshalling attribute on the return value.

Take a copy of a.dat to b.dat where b.dat already exists and is writable. Today CopyFileW receives 0, b.dat takes the contents of a.dat, and the result is true. Afterwards the two-argument call forwards true, failIfExists is 0, and the outcome is the same. With overwrite false, failIfExists is 1, CopyFileW returns 0, b.dat keeps its contents, and the helper returns false. If b.dat does not exist, both modes copy and return true.

The move behaves alike. Moving a.dat onto an existing b.dat passes 11u today and normally ends with only b.dat, holding the old a.dat contents. With overwrite false the flags are 10u, MoveFileExW returns 0, both files stay where they were, and the result is false. The success test against exactly 1 stays as it is in both methods, so I am not altering how any result is judged.

One limit remains: false does not say why. A missing source, a denied path and an existing destination all come back as the same value, just as the first two do now. Inventing a result code would be a larger change to these thin wrappers than the need justifies. What I do want is a remark in FileExists pointing to the new choice, because that is where someone about to write the check-then-copy sequence will be looking, and a sentence in the file's opening comment stating the default.

A test should use real temporary files. For each operation it should pin down four cases: destination present or absent, with overwrite true or false, checking the returned value and the contents of both files afterwards. The two-argument forms deserve a case with a destination present, so that the default can never quietly turn into a refusal. A move between volumes with overwrite false is worth one manual check, as it depends on the bits kept in 10u.

@@ -5,7 +5,8 @@
  * offset 0 of the structure pointer, so each depends on that member being first in the native
  * layout. Release helpers share one pattern: a type-specific teardown call runs first, and the
  * memory is freed only when bit 0 of the flags argument is set. Iterator helpers keep their state
- * in one 64-bit word that is cleared, copied from a container, or compared.
+ * in one 64-bit word that is cleared, copied from a container, or compared. The file copy and move
+ * helpers replace an existing destination unless the caller passes overwrite as false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -747,9 +748,28 @@
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool CopyFileByName(char* existingName, char* newName)
     {
+        return CopyFileByName(existingName, newName, true);
+    }
+    
+    /// <summary>
+    /// Copies existingName to newName. When overwrite is false and newName already exists, the
+    /// existing file is left untouched and the result is false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool CopyFileByName(char* existingName, char* newName, bool overwrite)
+    {
         int flag;
-        // The third argument, 0, lets CopyFileW overwrite an existing destination file.
-        if ((CopyFileW(existingName, newName, 0) == 1)) {
+        int failIfExists;
+        // CopyFileW states the choice the other way round: 0 lets it overwrite an existing
+        // destination file, and 1 makes it fail instead.
+        if (overwrite) {
+            failIfExists = 0;
+        }
+        else
+        {
+            failIfExists = 1;
+        }
+        if ((CopyFileW(existingName, newName, failIfExists) == 1)) {
             flag = 1;
         }
         else
@@ -762,10 +782,29 @@
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool MoveFileByName(char* oldName, char* newName)
     {
+        return MoveFileByName(oldName, newName, true);
+    }
+    
+    /// <summary>
+    /// Moves oldName to newName. When overwrite is false and newName already exists, both files
+    /// are left untouched and the result is false.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool MoveFileByName(char* oldName, char* newName, bool overwrite)
+    {
         int flag;
-        // Success is reported only when MoveFileExW returns exactly 1. The 11u argument is passed
-        // to MoveFileExW unchanged.
-        if ((MoveFileExW(oldName, newName, 11u) == 1)) {
+        uint moveFlags;
+        // 11u combines replace existing (1), copy allowed across volumes (2) and write through
+        // (8). 10u leaves out only the replace bit.
+        if (overwrite) {
+            moveFlags = 11u;
+        }
+        else
+        {
+            moveFlags = 10u;
+        }
+        // Success is reported only when MoveFileExW returns exactly 1.
+        if ((MoveFileExW(oldName, newName, moveFlags) == 1)) {
             flag = 1;
         }
         else
@@ -795,7 +834,8 @@
         int flag;
         // GetFileAttributesW returns all ones on any failure. An unreadable path, such as one
         // denied by permissions, is therefore reported as missing in the same way as an absent
-        // one.
+        // one. The answer can also be out of date by the time it is used, so a copy or move that
+        // must not replace a file should pass overwrite as false rather than check here first.
         if ((GetFileAttributesW(fileName) != uint.MaxValue)) {
             flag = 1;
         }
